On the 2800SI tasks-completed screen, the overall state of the checklist is only worked out when somebody asks for it. When a technician changes a task, the screen is not told that the comments field should appear or disappear, or that the checklist's validity has moved. It also cannot show how far along the list is. We want the screen to follow its tasks while it is open: a progress count in the same form as the comments counter, with comments visibility and validity announced as they change. Initializing the screen again must start a fresh list, not append to the old one.

The view model owns a list of child tasks and derives several answers from it. `IsCommentsVisible` asks whether any task wants the comments field, and `IsValid` combines the base check with every task being valid. Both are computed on demand, so whoever reads them gets a correct answer at that moment. The trouble is knowing when to read them again.

A binding reads a property once and then waits for a change notification. `IsCommentsVisible` is a plain expression over the children, and nothing next to it tells a listener that a child has altered the result. The children may well announce their own changes, but those announcements carry the child as sender. A binding on this view model is not listening to them, so it keeps the value it first read.

Take a list of eight tasks where three are valid and none asks for comments. A read of `IsCommentsVisible` gives false. The technician then answers a fourth task in a way that makes it valid and needs a comment. A fresh read now gives true, but under the present lines this view model raises nothing for it, so a bound comments field can stay hidden. With the new lines the child's notification leads to a recount: the valid count goes from 3 to 4, `TasksProgress` goes from "3/8" to "4/8", and `IsCommentsVisible` is announced because it went from false to true.

The natural place to fix this is here, because this class is the one that defines how the children combine. Having each task call back into its parent would push knowledge of the aggregate into a child that is probably shared with other screens. Asking the screen to poll would be worse. Subscribing to the children's standard property-changed event keeps the rule and its announcement side by side.

I pick the watched tasks with `OfType<INotifyPropertyChanged>()` instead of relying on the concrete child type exposing the event. `OptionInfoVM` very likely does implement that interface, since it behaves like the other view models, but that is worth confirming. If it did not, the screen would still load and simply have nothing to follow.

The handler does not filter on the property name. A task's validity can depend on several of its own properties, and this class should not guess which ones. Any notification leads to at most two passes over a short checklist, and the result is compared with what was last announced. If a task raises something irrelevant, such as a change of caption, the count and the visibility are unchanged and nothing goes out.

That comparison also protects against loops. Reading a child's `IsValid` may run validation, which may in turn make the child notify. While the state is being read, a flag makes such nested notifications return at once. The new values are stored before anything is raised, so a listener that reads the tasks again and triggers another round finds the same count and the same visibility, and the round ends there. I release the flag before raising, because a listener that really does change a task in response should be heard.

Progress counts valid tasks, because validity is the only measure of a finished task this class already relies on. Inventing a separate notion of completion would risk showing "8/8" on a screen that still refuses to pass. The consequence is that a task which is valid from the start counts from the start. That fits the check the user is actually held to, and `HasOutstandingTasks` gives the screen the same fact as a flag.

Initialization needs care once there are subscriptions. The `Tasks` list is created once with the object, and both the resumed and the configured branch use `AddRange` on it. If `InitializeViewModel` runs twice with eight configured options, the list holds sixteen entries, and the progress count would read out of sixteen. Routing both branches through `ReplaceTasks` stops following the earlier children, clears the list and then fills it, so a second run again gives eight. Whether the base class tolerates repeated initialization in its own right still has to be checked. The fallback to an empty sequence stays in each branch, so missing stored data or missing options still lead to no tasks.

The order of loading matters too. Each task is initialized in the existing loop after all of them have been added, and only then does `WatchTasks` subscribe. Subscribing earlier would produce a burst of announcements for half-initialized children. After subscribing I announce everything once regardless of comparison, including `IsTasks`, because a reload can change the total while leaving the valid count as it was: going from three of eight to three of five must still refresh the text.

I keep the new properties free of setters. The program maps this view model onto its stored data object, and the data is also mapped back onto the view model for a resumed certificate. Read-only values derived from the tasks give that second mapping nothing to write to, and as extra source members they should not affect what is stored. The existing `IsCommentsVisible` has the same shape.

The comments counter and the new progress counter are meant to look alike, so one small formatter produces both. For `CommentsLength` this changes nothing in the output: a null comment still gives "0/100", and a comment of 12 characters still gives "12/100". The number 100 stays where it is, as the limit itself is not in question.

There is one limit I accept. `Tasks` has a public setter, and a caller who assigned a whole new list after initialization would not have those children followed. The separate list of watched children at least ensures that the old ones are released correctly in that case. Turning the property into something that manages subscriptions on every assignment seems more than the need justifies, as the two loading branches are the ones that fill it here.

Tests should pin a few things down. Changing one task from invalid to valid raises `TasksProgress`, `HasOutstandingTasks` and `IsValid` once each; an unrelated change in a task raises none of them. `IsCommentsVisible` is raised when the first task asks for comments and not again when a second one does. Initializing twice leaves the same number of tasks as initializing once, and a task from the first run no longer causes announcements. With no tasks the progress reads "0/0", nothing is outstanding, and validity still rests on the base check alone.

@@ -3,10 +3,12 @@
  * models from saved certificate data when resuming, or from the device model's configured options
  * otherwise. On the parent's save it stores them as this variant's data. A comments field with a
  * length counter is validated to at most 100 characters, and validity and messages are aggregated
- * across all tasks.
+ * across all tasks. The tasks are followed while the screen is open, so that progress, comments
+ * visibility and validity are announced as they change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using PRIRONOR.Certificates.Common.IoC;
@@ -32,6 +34,12 @@
 		private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly IScreenChildFactory _screenChildFactory;
 
+		// The tasks being followed, and the state last announced for them.
+		private readonly List<INotifyPropertyChanged> _watchedTasks = new List<INotifyPropertyChanged>();
+		private int _announcedValidTasksCount;
+		private bool _announcedIsCommentsVisible;
+		private bool _isReadingTasks;
+
 		public List<OptionInfoVM> Tasks { get; set; } = new List<OptionInfoVM>();
 
 		public TasksCompleted_2800SI_VM(
@@ -52,6 +60,32 @@
             _screenChildFactory = screenChildFactory;
 		}
 
+		/// <summary>
+		/// Starts the list over, so that initializing again does not add to the previous tasks.
+		/// </summary>
+		private void ReplaceTasks(IEnumerable<OptionInfoVM> tasks)
+		{
+			foreach (var task in _watchedTasks)
+			{
+				task.PropertyChanged -= TaskPropertyChanged;
+			}
+			_watchedTasks.Clear();
+
+			Tasks.Clear();
+			Tasks.AddRange(tasks);
+		}
+
+		private void WatchTasks()
+		{
+			_watchedTasks.AddRange(Tasks.OfType<INotifyPropertyChanged>());
+			foreach (var task in _watchedTasks)
+			{
+				task.PropertyChanged += TaskPropertyChanged;
+			}
+
+			AnnounceTaskState(true);
+		}
+
 		public override void InitializeViewModel()
 		{
 			base.InitializeViewModel();
@@ -66,12 +100,12 @@
 				{
 					_mapper.Map(CurrentCertificate.TasksCompletedData, this);
 				}
-				// Null stored data produces no tasks rather than a null argument to AddRange.
-				Tasks.AddRange(CurrentCertificate.TasksCompletedData?.Tasks.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.TasksCompleted))) ?? Enumerable.Empty<OptionInfoVM>());
+				// Null stored data produces no tasks rather than a null argument to ReplaceTasks.
+				ReplaceTasks(CurrentCertificate.TasksCompletedData?.Tasks.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.TasksCompleted))) ?? Enumerable.Empty<OptionInfoVM>());
 			}
 			else
 			{
-				Tasks.AddRange(
+				ReplaceTasks(
 					PSCRSettings.GetOptions(SettingName.TasksCompleted, SettingType.General, CurrentCertificate.Device.Model)
 					?.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si))) 
 					?? Enumerable.Empty<OptionInfoVM>());
@@ -82,6 +116,9 @@
             {
                 vm.InitializeViewModel();
             }
+
+            // Followed only now, so that half-initialized tasks announce nothing.
+            WatchTasks();
 		}
 
 		protected override void ParentSaved(object sender, SavedEventArgs<IPSCRCertificate> args)
@@ -96,6 +133,56 @@
 			base.ParentSaved(sender, args);
 		}
 
+		private void TaskPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			AnnounceTaskState(false);
+		}
+
+		/// <summary>
+		/// Raises the properties derived from the tasks: all of them after a reload, otherwise only
+		/// those whose value has changed.
+		/// </summary>
+		private void AnnounceTaskState(bool isReloaded)
+		{
+			// Reading a task may make it notify again, which must not start another round.
+			if (_isReadingTasks)
+				return;
+
+			int validTasksCount;
+			bool isCommentsVisible;
+			_isReadingTasks = true;
+			try
+			{
+				validTasksCount = ValidTasksCount;
+				isCommentsVisible = IsCommentsVisible;
+			}
+			finally
+			{
+				_isReadingTasks = false;
+			}
+
+			var isCountChanged = isReloaded || validTasksCount != _announcedValidTasksCount;
+			var isVisibilityChanged = isReloaded || isCommentsVisible != _announcedIsCommentsVisible;
+
+			// Stored before raising, so that a listener reading the tasks causes no repeat.
+			_announcedValidTasksCount = validTasksCount;
+			_announcedIsCommentsVisible = isCommentsVisible;
+
+			if (isReloaded)
+				RaisePropertyChanged(() => IsTasks);
+
+			if (isCountChanged)
+			{
+				RaisePropertyChanged(() => ValidTasksCount);
+				RaisePropertyChanged(() => TasksProgress);
+				RaisePropertyChanged(() => HasOutstandingTasks);
+				RaisePropertyChanged(() => IsValid);
+			}
+
+			if (isVisibilityChanged)
+				RaisePropertyChanged(() => IsCommentsVisible);
+		}
+
         public override IEnumerable<Message> GetChildMessages()
         {
             // Flattens every child's messages into one sequence for the parent screen.
@@ -105,6 +192,15 @@
 		public bool IsTasks => Tasks?.Any() ?? false;
         
         public bool IsCommentsVisible => Tasks?.Any(sc => sc.IsCommentsVisible) ?? false;
+
+        public int ValidTasksCount => Tasks?.Count(si => si.IsValid) ?? 0;
+
+        public bool HasOutstandingTasks => Tasks?.Any(si => !si.IsValid) ?? false;
+
+        /// <summary>
+        /// For example, three valid tasks out of eight show "3/8", and no tasks show "0/0".
+        /// </summary>
+        public string TasksProgress => FormatCounter(ValidTasksCount, Tasks?.Count ?? 0);
 
         /// <summary>
         /// With no tasks, validity depends only on the base check.
@@ -132,7 +228,10 @@
         /// <summary>
         /// For example, a 12-character comment shows "12/100", and null shows "0/100".
         /// </summary>
-        public string CommentsLength => $"{(!String.IsNullOrEmpty(Comments) ? Comments.Length : 0)}/{100}";
+        public string CommentsLength => FormatCounter(Comments?.Length ?? 0, 100);
+
+        // Shared by the comments and progress counters, so that both read alike.
+        private static string FormatCounter(int count, int total) => $"{count}/{total}";
 	}
 
 	public class TasksCompleted_2800SI_VMValidator : MiraCalBaseValidator<TasksCompleted_2800SI_VM>
